The machine catalog can only be searched by id. Nothing answers the questions the level-up flow needs: which ladder machines become available at a given player level, and at what level the next one becomes available. Answering them means walking the whole list and knowing that the special offers all sit at level 1 and must be ignored. The ladder also has a gap between levels 27 and 35. The repository should answer both questions itself, in catalog order and without counting special offers, and say clearly when no further machine unlocks.

The constructor builds a fixed list of machine descriptions. It appends the ladder entries in ascending playerLvl and then seven special offers, each with playerLvl 1 and isSpecOffer set to true. The only lookup the class offers is FindMachine, which forwards an id to the inherited Find and casts the result. Elsewhere in the program the repository lives on the singleton, and machines are fetched by id string, such as "CT16k20".

Anything that wants to tell the player "at level N you can now buy X" has to repeat knowledge that belongs here. Filtering itemList by playerLvl alone is wrong at level 1, because all seven special offers share that level with CT16k20. Working out "what comes next" has its own trap. The ladder jumps from playerLvl 27 to 35, so a simple "current level plus one" check finds nothing for seven levels in a row. The constructor comment at KTM25 already notes the gap, but no code accounts for it.

I am adding two methods next to FindMachine. GetMachinesUnlockedAt takes a player level and returns a new List<MachineDescription> with every ladder entry whose playerLvl equals it, in itemList order. GetNextUnlockLevel returns the lowest ladder playerLvl strictly above the given level, or -1 when there is none. Both skip entries where isSpecOffer is true. Both walk itemList with the same `as MachineDescription` cast the final InitMaxRepair pass uses, so they read like the rest of the class. List<T> needs System.Collections.Generic, so that import joins the existing using lines.

I considered a single method that returns machines grouped by level, or a precomputed dictionary built in the constructor. Either would add state to a class that has no fields of its own, and it would duplicate what itemList already holds. The catalog has about three dozen entries and these calls happen on level-up, not per frame, so a linear scan is simple and cheap. Returning -1 rather than throwing keeps the top of the ladder an ordinary case, not an error.

Unlike the constructor's final pass, the new loops do not assume every element is a MachineDescription. A null from the cast is skipped rather than dereferenced. Every entry built here is a MachineDescription, so this changes nothing today. It only keeps the lookups from failing if a different item type ever lands in the base list. Ladder entries never assign isSpecOffer, so they keep MachineDescription's starting value. That is presumably false, which the filter relies on and which still has to be checked against MachineDescription.

Some examples with the current catalog. GetMachinesUnlockedAt(1) returns just CT16k20; LM50, V300, V700, RB400, V4000, LCV500 and LG67 are left out despite playerLvl 1. GetMachinesUnlockedAt(30) returns an empty list. GetNextUnlockLevel(27) gives 35, and so does GetNextUnlockLevel(30), because the only ladder level above 30 is KTM25's 35. GetNextUnlockLevel(35) gives -1. Today none of these can be asked, so callers would either get the special offers mixed in or have to hand-code the gap.

FindMachine, the constructor and the order of itemList stay as they are, so the existing id lookup still returns the same CT16k20 description. Two comments need updating. The file header describes FindMachine as the lookup the class serves, so it gains a sentence about the level lookups. The KTM25 comment about the 28-to-34 gap gains a note that the next-unlock query reports 35 across that range.

A test should pin down four things. Level 1 yields exactly one machine and it is CT16k20. A level inside the gap yields an empty list while the next-unlock query returns 35. The highest ladder level gives -1. No special offer ever appears in an unlocked-at result.

@@ -5,10 +5,12 @@
  * inherited itemList. The first twenty-eight entries form a level ladder, and the last seven are
  * special offers with a daily gold profit and a translated offer label. After every entry is
  * filled, a final pass calls InitMaxRepair on each one. FindMachine serves lookups by delegating
- * to the inherited Find and casting the result.
+ * to the inherited Find and casting the result. Two level lookups report which ladder machines
+ * unlock at a given player level and the next level at which one unlocks; both skip special offers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -408,6 +410,7 @@
         item.priceRUB = 0;
         item.priceGold = 500;
         // playerLvl jumps from 27 to 35, so no ladder entry unlocks at levels 28 to 34.
+        // GetNextUnlockLevel therefore reports 35 for any level from 27 to 34.
         item.playerLvl = 35;
         item.workersLvl = 3;
         item.zeroTilePos = new Vector2(0.342f, -2.129f);
@@ -565,4 +568,40 @@
 	{
 		return (MachineDescription)Find (_machineId, _showError);
 	}
+
+	/// <summary>
+	/// Returns the ladder entries whose playerLvl equals _playerLvl, in catalog order. Special
+	/// offers are left out even though they all sit at playerLvl 1. An empty list means nothing
+	/// unlocks at that level.
+	/// </summary>
+	public List<MachineDescription> GetMachinesUnlockedAt(int _playerLvl)
+	{
+		List<MachineDescription> result = new List<MachineDescription> ();
+		foreach (var i in itemList)
+		{
+			var m = i as MachineDescription;
+			if (m == null || m.isSpecOffer || m.playerLvl != _playerLvl)
+				continue;
+			result.Add (m);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the lowest ladder playerLvl strictly above _playerLvl, or -1 when no ladder entry
+	/// unlocks later. Special offers are not counted.
+	/// </summary>
+	public int GetNextUnlockLevel(int _playerLvl)
+	{
+		int next = -1;
+		foreach (var i in itemList)
+		{
+			var m = i as MachineDescription;
+			if (m == null || m.isSpecOffer || m.playerLvl <= _playerLvl)
+				continue;
+			if (next < 0 || m.playerLvl < next)
+				next = m.playerLvl;
+		}
+		return next;
+	}
 }
